Every line of an event script types out at the same pace, because the only control is the scene-wide character interval. Writers cannot make one line drag or rush. Please let a line carry a [speed:x] tag, used like the existing effect tags, where x is a multiple of the normal speed: 0.5 is half as fast, 2 is twice as fast. It applies to that line only and never shows in the text. A value that is not a positive number should type at normal speed and leave a log message. Pressing to finish a slowed line must still feel prompt.

The typing pace comes from a single comparison in Update: once timer reaches stringTime, it is reset and the next character is due. stringTime is a public setting for the whole component, and the event scene gives it 0.05. Nothing in a line can influence that comparison, so a hesitant line and a shouted one type identically. A tag such as [speed:0.5] has no meaning today; EffectCheck does not take it out, so it would end up in front of the player as text.

EffectCheck is the natural place to read the tag, since it already strips the bracket tags from a line and returns what is left. The sound tag just before its return shows the pattern: a tag is recognised, its content is handled and a flag is set. Speed differs in one respect. Those flags are queued to fire later, whereas the speed has to be in force before the first character appears. So I store the value directly in lineSpeed and give it no flag, which also leaves the effect queue alone.

I considered having the tag overwrite stringTime. That would lose the scene's own setting, and I would need to remember and restore it for the next line. Keeping a separate factor avoids this: stringTime stays the base, and Update compares timer with stringTime / lineSpeed. A factor also suits scripts better than a number of seconds, because a line marked as half speed stays half speed if somebody later tunes the base interval.

With stringTime at 0.05, a line containing [speed:0.5] waits 0.05 seconds per character under the present comparison and 0.1 under the new one. With [speed:2] the interval becomes 0.025. A line without the tag divides by 1, which gives exactly 0.05 again, so existing scripts keep their timing. There is a ceiling on fast values: the check handles one character per pass, so once the interval is shorter than a frame, a larger factor gains nothing. I note that beside the comparison so nobody expects 100 to mean instant.

The factor must not leak from one line to the next. EffectCheck therefore sets lineSpeed back to NORMAL_SPEED every time before it looks for the tag, and only then applies a value it finds. Resetting there keeps the default and the override side by side, rather than relying on some other step to clean up when a line ends.

Bad values need care because the number becomes a divisor. Zero would make the interval infinite and the line would never type; a negative value would make the interval negative and release a character on every pass. ParseSpeed accepts only numbers above zero and otherwise falls back to normal speed, with a log message so that a typo in a script can be found. It parses with the invariant culture, since 0.5 in a script must mean the same on a device whose locale uses a decimal comma.

The press that hurries a line also needs attention. PushMsgBox moves i to allText.Length - 1 and lets the remaining ticks finish the text, and the message button in the event scene is wired to it. At [speed:0.1] each of those ticks would take 0.5 seconds, so the press would seem to be ignored. I raise lineSpeed to at least NORMAL_SPEED at that moment, which brings the interval back to 0.05. Using the larger of the two values means a line already at 2 is not slowed down by the press.

A test should pin down that the tag is absent from the displayed text, that 0.5 and 2 change the interval as above, that the following untagged line is back at the base pace, that 0, -1 and a word all type normally, and that a press on a very slow line completes it at the normal interval. One point still has to be checked: a line that opens with a bracket is probably read as a speaker tag, so in narration the speed tag should sit after the first characters, as with the other effect tags.

@@ -3,10 +3,12 @@
  * lines that drive the event. initMessage stores the lines, and StartMessage handles the current
  * one. CHARA and BG tag lines act on EventManager and are passed over at once, a leading speaker
  * tag sets the name and the NPC, and EffectCheck strips effect tags and queues them as flags.
- * Update reveals one more character every stringTime, or, while the long-press button is held,
+ * A speed tag is read there too, and scales the typing of its own line only. Update reveals one
+ * more character every stringTime / lineSpeed, or, while the long-press button is held,
  * shows the whole line and advances every SKIP_TIME. PushMsgBox moves to the next line, or after
  * the last one hands control back to EventManager once, until InitEventFlag is called.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
 
     //スキップの間隔
     private const float SKIP_TIME = 0.1f;
+
+    //通常の表示速度(倍率)
+    private const float NORMAL_SPEED = 1.0f;
+
+    //現在の行の表示速度(倍率)
+    private float lineSpeed = NORMAL_SPEED;
 
 
     //表示先のテキスト
@@ -374,7 +382,38 @@
             soundFlg = true;
         }
 
+        // The speed tag has no flag, because it applies from the first character on. It is reset
+        // here for every line, so "[speed:0.5]" slows only the line that carries it.
+        lineSpeed = NORMAL_SPEED;
+
+        if (text.Contains("[speed:"))
+        {
+            string delText = BetweenString("[speed", "]", str);
+
+            lineSpeed = ParseSpeed(delText.Split(':')[1]);
+
+            str = DeleteString(delText, str);
+        }
+
         return str;
+    }
+
+    /// <summary>
+    /// Reads the value of a speed tag. Anything but a number above zero gives the normal speed,
+    /// since the value is used as a divisor.
+    /// </summary>
+    float ParseSpeed(string value)
+    {
+        float speed;
+
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0)
+        {
+            return speed;
+        }
+
+        Debug.Log("speed tag ignored: " + value);
+
+        return NORMAL_SPEED;
     }
 
 	void Update()
@@ -418,7 +457,8 @@
             timer += Time.deltaTime;
 
             //文字表示間隔に達したら
-            if (timer >= stringTime)
+            // At most one character appears per frame, so a very high lineSpeed has no extra effect.
+            if (timer >= stringTime / lineSpeed)
             {
                 //タイマー初期化
                 timer = 0;
@@ -524,6 +564,9 @@
             // A press during typing moves the counter near the end instead of advancing. The rest
             // of the line appears within the next ticks, and another press is needed to move on.
             i = allText.Length - 1;
+
+            // A slowed line finishes at the normal speed, so the press does not seem ignored.
+            lineSpeed = Mathf.Max(lineSpeed, NORMAL_SPEED);
         }
         else
         {
